On the pre-school health visit form, a user can tick that the child came alone and also tick mother, father or others as present. That leaves a contradictory answer about who attended. Ticking one side should clear the other, without altering answers the program fills in itself.

The constructor calls InitializeComponent and setValidatingLabels and then stops. Nothing it does itself relates checkBoxChildAlone to checkBoxMotherPresent, checkBoxFatherPresent and checkBoxOthersPresent, so each box toggles independently. If the user ticks mother and then child alone, both stay ticked, and the form claims two things that cannot both be true. Whether setValidatingLabels or the save path objects to that pair still has to be checked, but even a message at save time would come later than the click that causes the conflict.

The four boxes are not one exclusive set: mother, father and others may all be present together, and only child alone excludes the rest. Radio buttons or a "last one wins" rule over all four would therefore be wrong. I want two small handlers, one for each direction. I attach them to Click rather than CheckedChanged because Click follows a user's action, by mouse or space bar, while CheckedChanged also fires when code assigns Checked. A stored visit that already holds a contradictory pair should not be silently rewritten just by being loaded into the form.

Take mother ticked, then a click on child alone. Today the result is mother true, child alone true; afterwards it is mother false, child alone true. In the other direction, child alone ticked and then father clicked gives both true today, and father true with child alone false afterwards. Mother and father ticked one after the other both stay ticked, as now. Unticking child alone clears nothing, because its handler acts only when the box is checked, and unticking the only accompanying person does not tick child alone.

One edge remains: if a loaded record has child alone, mother and father all set, unticking mother clears child alone, since father still contradicts it. I accept that. The wiring goes after the two existing calls, once the boxes exist, and the constructor keeps its empty parameter list, so the class that creates this control is unaffected. A test should pin down both click directions, mother and father together, and that assigning Checked from code leaves the other boxes alone.

@@ -183,6 +183,12 @@
             // not set up is still null at that point.
             InitializeComponent();
             setValidatingLabels();
+            // Click rather than CheckedChanged, so only the user's own ticks clear other boxes and
+            // values assigned from code are left as they are.
+            checkBoxChildAlone.Click += clearAccompanyingWhenChildAlone;
+            checkBoxMotherPresent.Click += clearChildAloneWhenAccompanied;
+            checkBoxFatherPresent.Click += clearChildAloneWhenAccompanied;
+            checkBoxOthersPresent.Click += clearChildAloneWhenAccompanied;
         }
 
         protected override void Dispose(bool disposing)
@@ -198,5 +204,23 @@
             // control's own resources are always freed.
             base.Dispose(disposing);
         }
+
+        private void clearAccompanyingWhenChildAlone(object sender, System.EventArgs e)
+        {
+            if (checkBoxChildAlone.Checked)
+            {
+                checkBoxMotherPresent.Checked = false;
+                checkBoxFatherPresent.Checked = false;
+                checkBoxOthersPresent.Checked = false;
+            }
+        }
+
+        private void clearChildAloneWhenAccompanied(object sender, System.EventArgs e)
+        {
+            if (checkBoxMotherPresent.Checked || checkBoxFatherPresent.Checked || checkBoxOthersPresent.Checked)
+            {
+                checkBoxChildAlone.Checked = false;
+            }
+        }
     }
 }
